Simplify how a tribe tracks its unlock state. The PlayerPrefs key for a tribe sits in mutable state that only becomes valid once the config has loaded, so checking, unlocking and re-locking all depend on load order for a value that follows directly from the tribe's key. The unlock routine also buries the "is every tribe unlocked?" question in a loop that leaves the method early, which makes the achievement step easy to break when something is added after it. Stored unlocks, the splash and the achievement must keep working exactly as they do now for loaded tribes.

The unlock state of a tribe is really one stored integer plus the `RequiresUnlock` setting. The present code adds a third piece, the `prefLockKey` field, which is declared at the top of the class, filled in at the end of `LoadFromConfig`, and then read by `IsUnlocked`, `UnlockTribe` and `ReLockTribe`. The field holds nothing of its own: it is always the text "~tribe~unlock~" followed by `Key`. The comment beside the assignment even has to warn that `IsUnlocked` relies on loading having run.

That dependency is what I want to remove. Until loading finishes the field is null, so `ReLockTribe` on such an instance would hand a null key to `PlayerPrefs.DeleteKey`. `IsUnlocked` escapes this only because `RequiresUnlock` is still false at that point and short-circuits the expression. I don't think any caller hits this today, but a derived value has no reason to be stored, and removing the field removes the question. I turn it into a private property, `PrefLockKey`, that joins a constant prefix and `Key` whenever it is read.

The prefix has to stay character for character the same, because players already have entries saved under it. I put it in a constant with a short comment saying so. Take the tribe key "hunters", which `GameUtils` unlocks by calling `UnlockTribe` on the looked-up type. Under the present lines loading stores "~tribe~unlock~hunters" in the field and `SetInt` writes 1 there. Under the new lines the property yields "~tribe~unlock~hunters" and `SetInt` writes 1 to the same entry, so an unlock saved earlier is still found.

The second awkward spot is the end of `UnlockTribe`. After the splash it loops over every `TribeType` and returns from the whole method as soon as one is locked; the achievement call is simply whatever comes after the loop. The condition is therefore expressed as an exit, and anybody who appends another step below the loop would find it running only when all tribes are open. I move the question into a private static method, `AreAllTribesUnlocked`, and let `UnlockTribe` say plainly that the achievement is set if the answer is yes.

Inside that method LINQ's `All` expresses the same check as the loop. It stops at the first tribe whose `IsUnlocked` is false, and it returns true for an empty sequence, just as the loop would fall through. With two tribes, one just unlocked and one with `RequiresUnlock` true and no stored value, the loop returns early and no achievement is set; `All` gives false and the call is skipped. Once the second has a stored 1, both forms reach `SetAchievement`. `GetAllEntities` is already enumerated with `foreach`, so it probably returns a generic sequence that `All` accepts; the compiler will confirm that.

I considered keeping the field and assigning it earlier, but that only shifts the ordering problem. Building the string lazily and storing it would bring mutable state back for a tiny concatenation. The cost of the property is one short string per read, and only when the `RequiresUnlock` test does not already settle the answer. If some screen polls `IsUnlocked` every frame that might deserve another look, but I doubt it matters.

The order of effects in `UnlockTribe` has to stay: the flag is written first, then the splash is shown, then the tribes are checked. The write must precede the check, or the tribe being unlocked would still count as locked and the last unlock would never earn the achievement. `ReLockTribe` keeps deleting the same entry. The summary on `IsUnlocked` names the old field, so it has to be reworded, and the remark about loading order goes away together with the assignment.

A test should pin the exact stored key for a known tribe, since a changed prefix would silently lock players out of what they earned. It should also cover a stored 0 counting as locked and a stored 1 as unlocked when `RequiresUnlock` is true, `ReLockTribe` clearing that entry, and the achievement being set on the last unlock but not on the one before it.

@@ -11,7 +11,9 @@
 {
     public class TribeType : TypeBase, IHasIcon
     {
-        private string prefLockKey;
+        // Players already have unlocks stored under this prefix, so its text must not change.
+        private const string PrefLockKeyPrefix = "~tribe~unlock~";
+
         private bool unlockedThisSession;
         public ModifierSet Modifiers { get; protected set; }
         public Sprite Icon { get; protected set; }
@@ -21,9 +23,15 @@
 
         /// <summary>
         /// Tribes that don't require unlocking count as unlocked; the others need a stored value
-        /// above 0 under prefLockKey.
+        /// above 0 under PrefLockKey.
         /// </summary>
-        public bool IsUnlocked => !RequiresUnlock || PlayerPrefs.GetInt(prefLockKey, 0) > 0;
+        public bool IsUnlocked => !RequiresUnlock || PlayerPrefs.GetInt(PrefLockKey, 0) > 0;
+
+        /// <summary>
+        /// Name of this tribe's own PlayerPrefs entry, derived from the tribe key.
+        /// </summary>
+        private string PrefLockKey => PrefLockKeyPrefix + Key;
+
         protected override string TypeConfigKey => "tribes";
 
         public override void LoadFromConfig()
@@ -40,9 +48,6 @@
 
             RequiresUnlock = configEntity.GetValueOrDefault("requires-unlock", true);
             GameModes = configEntity.ParseSet("game-modes").ToArray();
-            // The key "~tribe~unlock~" plus the tribe key gives each tribe its own PlayerPrefs
-            // entry. It is set during loading, so IsUnlocked relies on LoadFromConfig having run.
-            prefLockKey = "~tribe~unlock~" + Key;
         }
 
         public string GetStatsDesc()
@@ -71,20 +76,26 @@
             if (IsUnlocked)
                 return;
 
-            PlayerPrefs.SetInt(prefLockKey, 1);
+            // Stored before the check below, so that this tribe already counts as unlocked there.
+            PlayerPrefs.SetInt(PrefLockKey, 1);
 
             SplashMessageSystem.Instance.ShowUnlockSplash("unlocks.tribe-unlocked".GetText(), Name);
-            // The achievement is set only when no tribe remains locked; tribes without
-            // RequiresUnlock count as unlocked.
-            foreach (var tribeType in TypesManager.Instance.GetAllEntities<TribeType>())
-                if (!tribeType.IsUnlocked)
-                    return;
-            SystemsManager.Instance.AchievementsManager.SetAchievement("unlock-all-tribes");
+
+            if (AreAllTribesUnlocked())
+                SystemsManager.Instance.AchievementsManager.SetAchievement("unlock-all-tribes");
+        }
+
+        /// <summary>
+        /// True when no tribe remains locked; tribes without RequiresUnlock count as unlocked.
+        /// </summary>
+        private static bool AreAllTribesUnlocked()
+        {
+            return TypesManager.Instance.GetAllEntities<TribeType>().All(tribeType => tribeType.IsUnlocked);
         }
 
         public void ReLockTribe()
         {
-            PlayerPrefs.DeleteKey(prefLockKey);
+            PlayerPrefs.DeleteKey(PrefLockKey);
         }
 
         public string GetLockedText()
